On iOS, the folder overview page moves its safe list back to the top once loading has finished. That reset is not tied to the page being on screen: if the user leaves while loading still runs, the list is scrolled on a hidden page, or jumps under the user's finger after they have come back. A list that empties at the wrong moment can also make the reset fail. A reset should only take effect during the visit that asked for it, and requests made while the page is hidden should do nothing. Loading itself must carry on as today.

The page connects to its view model in OnAppearing and disconnects in OnDisappearing, and nearly everything follows that pairing. The scroll reset does not. OnAppearing starts a background task that awaits the view model's OnAppearing and then calls ResetSafeScrollViewPositionAsync. Nothing in that chain asks whether the page is still showing when the load finishes, so the reset runs whenever the load happens to end.

OnDisappearing makes this a little stranger. It sets the context menu provider to null and removes both event handlers, but it assigns ResetSafeScrollViewPosition to the very same method that OnAppearing assigned. The line sits among the teardown and looks like teardown, yet it changes nothing: the view model keeps a callback that scrolls the list of a page that has gone.

Take an iOS example. The page appears at 0 ms and loading takes 300 ms. The user leaves at 200 ms. Today the task resumes at 300 ms, waits its fixed 100 ms, and at about 400 ms sends ScrollTo to the main thread for a hidden page. If the user comes back at 250 ms and that second load also takes 300 ms, the list is sent to the top at about 400 ms by the first visit and again at about 650 ms by the second. Whatever the user scrolled to in between is lost to a visit that ended long before.

There is a second weakness in the same method. It reads Safes.Count on whatever thread it is running on, and only then queues a lambda that reads Safes[0] on the main thread. Those are two moments. With one safe at the check and none when the lambda runs, the index is out of range and the exception surfaces on the main thread, where nothing here catches it. It is the same mistake as the first: a decision taken too early about something that happens later.

So I want both questions, whether the visit is still on and whether there is a first safe, answered on the main thread directly before the scroll. OnDisappearing runs on the main thread too, so a check made there cannot be overtaken by the page going away between the check and the call. A check made only before the 100 ms delay, or only before queueing, would leave a gap of exactly the kind I am trying to close.

For the visit itself I use a CancellationTokenSource that OnAppearing creates and OnDisappearing cancels. A plain visible flag is the obvious alternative, but it fails the return case: at 400 ms the flag is true again, because the second visit has begun, and the first visit's reset would pass. The token belongs to one visit and stays cancelled for good, which is the property that matters. A counter would work as well, but it needs a captured number and a comparison where the token already carries both.

The token is captured in a local in OnAppearing and handed to the background task and to the callback given to the view model. With the figures above, the first token is cancelled at 200 ms, so the action queued at 400 ms returns without scrolling, and only the one at about 650 ms moves the list. In the other example, Safes has a count of zero when the main thread gets to it, and the method simply finishes.

Setting the callback to null in OnDisappearing would mirror the provider, and I considered it. The trouble is that I do not know that the view model tests it before calling, and the present code always leaves something callable there. A callback whose visit is over does nothing after its short delay and still returns a task that completes normally, so it is safe either way. That lets the misleading reassignment go, with a comment saying why the callback remains.

Dropping requests made while the page is hidden is a real change in behaviour, but a small one. The master detail page calls SwitchToFolderParent on this page, and the view model probably asks for a reset in some of those paths, perhaps while the overview is hidden. Nothing lasting is lost, because each new OnAppearing ends with its own reset once loading completes.

I leave loading alone. The view model's OnAppearing takes no token here, and stopping a load half way could leave its data in a state the next visit does not expect. One limit follows: if an old load itself calls the callback late, during a newer visit, it reaches the newer visit's callback and is honoured. The page cannot tell such a call from a genuine one, and fixing that would belong in the view model.

Starting a visit first cancels any that is still open. Normally there is none, but should OnAppearing ever arrive twice in a row, only the latest visit may scroll. I do not pass the token to Task.Delay, since that would throw into whoever awaits the callback merely to save 100 ms. I also do not dispose the source: background work may still hold its token, and without a timer or a wait handle there is nothing that needs releasing.

Safes is now read only on the main thread. If it is also changed there, the count and the index agree. If the view model fills it from the loading task, a very narrow window remains, far smaller than the present one, and that is worth checking. It is also worth confirming that Safes is never null after loading, because a failure there would now show up on the main thread instead of in the unawaited task.

Tests should pin the order of events using a device stand-in that holds main thread actions until told to run them, on a runtime platform of iOS. A load that completes after OnDisappearing must cause no scroll. Appearing, disappearing and appearing again must scroll once, for the second visit. Emptying Safes between queueing and running must not throw. An ordinary visit with one safe must still scroll to it, with ScrollToPosition.Start and animation, and other platforms must still queue nothing.

@@ -2,11 +2,13 @@
  * A Xamarin.Forms page that shows a FolderOverviewViewModel and connects to it only while the page
  * is visible. OnAppearing subscribes to the view model's folder-selection and title events, gives
  * it a context menu provider for the plus button and a scroll-reset callback, then starts the view
- * model's loading in the background. OnDisappearing undoes the subscriptions and clears the
- * provider. The content comes in through the SetContent overloads, and folder selections are
- * passed on to whoever set OnFolderSelected.
+ * model's loading in the background. OnDisappearing undoes the subscriptions, clears the provider
+ * and ends the visit, so that a scroll reset that is still on its way no longer moves the list. The
+ * content comes in through the SetContent overloads, and folder selections are passed on to whoever
+ * set OnFolderSelected.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MitaVik.Mobile.Core;
 using MitaVik.Mobile.Core.Controls;
@@ -29,6 +31,11 @@
         public readonly FolderOverviewViewModel _viewModel;
         private readonly IDevice _device;
         private readonly ContextMenuProvider _plusButtonProxy;
+        /// <summary>
+        /// Stands for the time between one OnAppearing and the OnDisappearing that follows it. It
+        /// is cancelled when that time is over, and it is null until the page first appears.
+        /// </summary>
+        private CancellationTokenSource _visit;
 
         public FolderOverviewPage.OnFolderSelectedHandler OnFolderSelected { get; set; }
 
@@ -54,13 +61,17 @@
             _viewModel.OnFolderTitleChanged += OnFolderTitleChanged;
 
             _viewModel.OnGetContextMenuProvider = _plusButtonProxy;
-            _viewModel.ResetSafeScrollViewPosition = ResetSafeScrollViewPositionAsync;
+            // The callback and the task below keep the token of this visit, so neither of them can
+            // scroll the list during a later one.
+            CancellationToken visit = BeginVisit();
+            _viewModel.ResetSafeScrollViewPosition = () => ResetSafeScrollViewPositionAsync(visit);
 
             // Loading runs on a background task that nobody awaits, so OnAppearing returns at
-            // once, and the scroll reset waits until the view model has finished appearing.
+            // once, and the scroll reset waits until the view model has finished appearing. If the
+            // page disappears before that, loading still runs to its end but the reset is dropped.
             Task.Run(async () => {
                 await _viewModel.OnAppearing();
-                await ResetSafeScrollViewPositionAsync();
+                await ResetSafeScrollViewPositionAsync(visit);
             }).ConfigureAwait(false);
         }
 
@@ -71,7 +82,9 @@
             _viewModel.UnregisterToFileSafeEvents();
             _viewModel.OnFolderSelected -= OnViewModelFolderSelected;
             _viewModel.OnFolderTitleChanged -= OnFolderTitleChanged;
-            _viewModel.ResetSafeScrollViewPosition = ResetSafeScrollViewPositionAsync;
+            // The scroll-reset callback stays set, so the view model can still call it, but it does
+            // not scroll any more once its visit has ended.
+            EndVisit();
         }
 
         #endregion
@@ -100,6 +113,24 @@
 
         #endregion
         #region Helper methods
+        /// <summary>
+        /// Starts a new visit and returns the token that is cancelled when it ends. A visit that is
+        /// still open is ended first, so only the latest one can scroll the list.
+        /// </summary>
+        private CancellationToken BeginVisit() {
+            EndVisit();
+            _visit = new CancellationTokenSource();
+            return _visit.Token;
+        }
+
+        /// <summary>
+        /// The source is not disposed, because background work may still hold its token. It has no
+        /// timer or wait handle that would need to be released.
+        /// </summary>
+        private void EndVisit() {
+            _visit?.Cancel();
+        }
+
         private async Task OnViewModelFolderSelected(AbstractFolder folder) {
             // If no one has subscribed, the selection is dropped.
             if(OnFolderSelected != null) {
@@ -112,17 +143,29 @@
         }
 
         /// <summary>
-        /// This does nothing on platforms other than iOS, and it does not scroll when Safes is
-        /// empty. ScrollTo is sent to the main thread because this method may run on the background
-        /// task started in OnAppearing.
+        /// This does nothing on platforms other than iOS. The scrolling is sent to the main thread
+        /// because this method may run on the background task started in OnAppearing.
         /// </summary>
-        private async Task ResetSafeScrollViewPositionAsync() {
+        private async Task ResetSafeScrollViewPositionAsync(CancellationToken visit) {
             if(Device.RuntimePlatform == Device.iOS) {
                 await Task.Delay(100);
 
-                if(_viewModel.Safes.Count > 0) {
-                    _device.InvokeOnMainThead(() => fileSafeItems.ScrollTo(_viewModel.Safes[0], ScrollToPosition.Start, true));
-                }
+                _device.InvokeOnMainThead(() => ScrollToFirstSafe(visit));
+            }
+        }
+
+        /// <summary>
+        /// Has to run on the main thread. OnDisappearing runs there too, so the visit cannot end
+        /// between the check and the scrolling. Nothing is scrolled when Safes is empty by now.
+        /// </summary>
+        private void ScrollToFirstSafe(CancellationToken visit) {
+            if(visit.IsCancellationRequested) {
+                return;
+            }
+
+            var safes = _viewModel.Safes;
+            if(safes.Count > 0) {
+                fileSafeItems.ScrollTo(safes[0], ScrollToPosition.Start, true);
             }
         }
 
